In the item source list, the action button on a quest row can be clicked before the row knows what it should open. A row for a main-story mission is clickable while the mission is still being fetched. The click then either throws or replays the conflict or ship battle directly, bypassing the mission. A row whose source has nothing to launch throws as well, and can even say "Play".

Quest rows should be clickable only when a click has a definite, correct target. Mission rows should become clickable once a discovered mission arrives, and "Play" should never appear without something to play.

ReplayQuest chooses the click action through a local variable, questLauncher. It starts as null, and the switch on source.type fills it only for ItemSource.Type.Conflict and ItemSource.Type.ShipBattle. The dispute and mission branches may then replace it. At the end, a listener is added that calls questLauncher(source.id, source.mastery) with no condition. Nothing ties the value of that variable to whether actionBtn can be clicked, and that is the root of the problem.

The mission branch shows it most clearly. FindOrFetchMission delivers the mission through a callback, and only that callback assigns ShowMainStoryMissionInDispute or sets actionBtn.interactable to false. The listener captures the variable, so it does pick up a late assignment, as the comment explains. However, that only helps a click that comes after the callback. Between the request and the answer, nothing in this branch disables the button, and a click uses whatever the type switch left behind.

Take a source with type Conflict, dispute -1, mission 12 and id 40. Under the present lines questLauncher is ReplayConflict as soon as the switch has run. A click before mission 12 arrives therefore calls ReplayConflict with 40, while the same click a moment later calls ShowMainStoryMissionInDispute with 40. If the mission turns out to be in Mission.State.Unknown, the early click has already started a replay for a row that is about to be marked undiscovered and disabled.

Now take a source of a type that is neither Conflict nor ShipBattle, with the same mission 12. The switch leaves questLauncher null, so an early click invokes a null delegate and throws a NullReferenceException. If such a source has dispute -1 and mission -1, no branch ever assigns a launcher, and every click throws. Whether the server sends such sources today still has to be checked, but the switch plainly allows for them by having no default case.

The dispute branch has a related gap. When history.completed is true, it writes "Play" and clears lockedTxt, relying on the type-based launcher being there. For a type without one, the row invites the player to play and then throws. The label and the launcher are decided separately, so they can disagree.

I want one rule for quest rows: the button is interactable exactly when there is a launcher. To hold it in one place, I move the launcher from the local variable to a field, _questLauncher, and assign it only through SetLauncher, which stores the delegate and sets actionBtn.interactable from launcher != null. Every branch that changes the target then updates the button in the same call. GetDirectLauncher takes over the type switch and returns null for types that cannot be replayed on their own.

The smaller alternative is a null check inside the listener. That would stop the exception, but the button would still look alive and do nothing, and it would not help the Conflict example at all, because there the launcher is not null, only premature. Remembering an early click and running it when the mission arrives is also possible, but it would open a panel some time after the player pressed, perhaps when attention has moved elsewhere. Disabling the button is what the undiscovered cases in this method already do, so the player meets behaviour the list already has.

For missions, the new SetUpMissionSource begins with SetLauncher(null), which drops the type-based launcher as well. The order matters here. The name FindOrFetchMission suggests that a mission already known is probably handed over immediately, within the call itself. If the launcher were cleared after the request, that immediate answer would be wiped out and the row would stay disabled for good. Clearing first works for both an immediate and a delayed callback.

Inside the callback, an Unknown mission still gets the "UndiscoveredMission" text, and the row simply keeps having no launcher, so the button stays disabled as it does today after the answer. Any other state sets ShowMainStoryMissionInDispute, which enables the button, and then calls SetLabelsForMissionCompletion with the same QuestCompleted result as now. With the Conflict example, a click before the answer does nothing, and a click after it calls ShowMainStoryMissionInDispute with 40.

One consequence deserves to be stated openly. If the mission request never calls back, for instance because the fetch fails, the row stays disabled, whereas today a Conflict or ShipBattle row could still be replayed directly in that situation. I accept that, because such a replay skips the check for an undiscovered mission. I also add no separate waiting text. The action label keeps whatever it held before the request, since a new text would need a language key that I would have to invent.

In the dispute branch, a missing history now calls SetLauncher(null) instead of setting interactable alone, which leaves the player with the same disabled button and "DisputeUndiscovered" text. For a completed history, "Play" is written only if _questLauncher is set, while lockedTxt is cleared in either case, as before. A completed Conflict or ShipBattle source therefore looks and behaves as it does now. For any other type, the action label is left alone and the button is disabled. An unfinished dispute that is found still gets ShowQuestInDispute, and one that is not found keeps its type-based launcher.

Moving the launcher from a captured local to a field means that it belongs to the row rather than to one call. That would matter if a row were given a second source, because both listeners would then share the field. GatherQuestPanel instantiates an item and calls SetSource on it, and the present code would already stack two listeners on such a reused row, so I do not widen the change to cover reuse. The early return for an unknown place comes before any launcher is chosen and before the listener is added, so it can keep setting interactable directly.

SetSource keeps its signature, so EquipGetPanel and GatherQuestPanel need no change. The comments do need attention, though. The listener's comment should refer to the field, and the description at the top of the file should state the new rule, because it is the first thing someone adding another kind of source will read. The field's own comment says to assign it through SetLauncher, since a direct assignment would quietly break the link with the button.

A test should hold back the mission callback and check that actionBtn.interactable is false for both a Conflict source and a type without a direct launcher. It should then deliver a discovered mission and expect the button to be enabled, and deliver an Unknown one and expect it to stay disabled. A callback that runs inside FindOrFetchMission needs its own case, because it guards the order of clearing and requesting. Finally, a completed dispute should give "Play" with an enabled button for ShipBattle, and a disabled button without "Play" for a type that has no launcher.

@@ -2,10 +2,11 @@
  * One row in the list of an item's sources. SetSource sends shuttle tokens to SetUpTokenSource and
  * every other type to ReplayQuest. ReplayQuest looks up the place, then checks a dispute history,
  * a main-story mission fetched asynchronously, or neither, and picks a launcher that the action
- * button later calls with the source id and mastery. Launchers either close the panels through the
- * context and open a dispute, or lock the UI, fetch a replayable quest, show its popup, travel if
- * needed and open it. Token rows either redeem a held token or point to the faction store or its
- * home place.
+ * button later calls with the source id and mastery. On these rows the button is clickable only
+ * while a launcher is set, so a main-story row stays disabled until its mission arrives. Launchers
+ * either close the panels through the context and open a dispute, or lock the UI, fetch a
+ * replayable quest, show its popup, travel if needed and open it. Token rows either redeem a held
+ * token or point to the faction store or its home place.
  */
 using static Quest;
 using TMPro;
@@ -31,6 +32,11 @@
     /// </summary>
     private Dispute _sourceDispute;
     private Mission _mainStoryMission;
+    /// <summary>
+    /// What a click on a quest row runs, or null while there is nothing to launch. Assign it only
+    /// through SetLauncher, which keeps the button in step.
+    /// </summary>
+    private System.Action<int, MasteryLevel> _questLauncher;
 
     public void SetSource(ItemSource source, ItemSourceContext context) {
         _context = context;
@@ -67,6 +73,28 @@
         }
     }
 
+    /// <summary>
+    /// The mission may have to be fetched, so the row has no launcher until the callback runs. This
+    /// drops the type-based launcher too: a main-story quest is opened inside its mission, not
+    /// replayed on its own.
+    /// </summary>
+    private void SetUpMissionSource(ItemSource source) {
+        // Cleared before the request, because the callback may run at once for a known mission.
+        SetLauncher(null);
+        Account.Instance.character.FindOrFetchMission(source.mission, delegate (Mission mission) {
+            questNameTxt.text = source.name;
+            _mainStoryMission = mission;
+            // An undiscovered mission leaves the row without a launcher, so it stays disabled.
+            if (mission.state == Mission.State.Unknown) {
+                lockedTxt.text = LanguageManager.Get("UndiscoveredMission");
+                return;
+            }
+
+            SetLauncher(ShowMainStoryMissionInDispute);
+            SetLabelsForMissionCompletion(mission.QuestCompleted(source.id));
+        });
+    }
+
     private void ReplayQuest(ItemSource source) {
         Character character = Account.Instance.character;
         questNameTxt.text = source.name;
@@ -81,17 +109,8 @@
             return;
         }
 
-        // Only Conflict and ShipBattle set a launcher here. The dispute and mission branches may
-        // replace it.
-        System.Action<int, MasteryLevel> questLauncher = null;
-        switch (source.type) {
-            case ItemSource.Type.Conflict:
-                questLauncher = ReplayConflict;
-                break;
-            case ItemSource.Type.ShipBattle:
-                questLauncher = ReplayShipBattle;
-                break;
-        }
+        // The dispute and mission branches below may replace this launcher or clear it.
+        SetLauncher(GetDirectLauncher(source.type));
 
         // A dispute id other than -1 ties the source to a dispute history looked up by that id.
         if (source.dispute != -1) {
@@ -101,19 +120,21 @@
 
             if (history == null) {
                 lockedTxt.text = LanguageManager.Get("DisputeUndiscovered");
-                actionBtn.interactable = false;
+                SetLauncher(null);
             } else {
                 questNameTxt.text = source.name + " (" + LanguageManager.Get("EpisodeN", history.episode) + ")";
                 // A completed dispute keeps the type-based launcher, so clicking replays the
-                // conflict or ship battle directly.
+                // conflict or ship battle directly. Play is offered only if there is a launcher.
                 if (history.completed) {
-                    actionTxt.text = LanguageManager.Get("Play");
+                    if (_questLauncher != null) {
+                        actionTxt.text = LanguageManager.Get("Play");
+                    }
                     lockedTxt.text = string.Empty;
                 } else {
                     _sourceDispute = Account.Instance.character.FindDisputeByDescId(source.dispute);
 
                     if (_sourceDispute != null) {
-                        questLauncher = ShowQuestInDispute;
+                        SetLauncher(ShowQuestInDispute);
                         if (!history.completed) {
                             _sourceDispute.FirstMission(delegate (Mission firstMission) {
                                 // When the first mission returns -1 for this source, the
@@ -134,26 +155,13 @@
             }
 
         } else if (source.mission != -1) {
-            // The mission arrives through a callback. The launcher it assigns still takes effect,
-            // because the click listener below captures the questLauncher variable rather than its
-            // current value.
-            character.FindOrFetchMission(source.mission, delegate (Mission mission) {
-                questNameTxt.text = source.name;
-                _mainStoryMission = mission;
-                if (mission.state == Mission.State.Unknown) {
-                    lockedTxt.text = LanguageManager.Get("UndiscoveredMission");
-                    actionBtn.interactable = false;
-                } else {
-                    questLauncher = ShowMainStoryMissionInDispute;
-                    SetLabelsForMissionCompletion(mission.QuestCompleted(source.id));
-                }
-            });
-        }
-
-        // The listener reads questLauncher at click time, which picks up assignments made by the
-        // asynchronous callbacks above.
+            SetUpMissionSource(source);
+        }
+
+        // The listener reads _questLauncher at click time, which picks up the launcher set by the
+        // mission callback. While there is none, the button is disabled.
         actionBtn.onClick.AddListener(delegate {
-            questLauncher(source.id, source.mastery);
+            _questLauncher(source.id, source.mastery);
         });
     }
 
@@ -187,6 +195,29 @@
         }
 
         build.Show();
+    }
+
+    /// <summary>
+    /// The launcher that replays a source of this type on its own, outside any dispute or mission,
+    /// or null if the type has none.
+    /// </summary>
+    private System.Action<int, MasteryLevel> GetDirectLauncher(ItemSource.Type type) {
+        switch (type) {
+            case ItemSource.Type.Conflict:
+                return ReplayConflict;
+            case ItemSource.Type.ShipBattle:
+                return ReplayShipBattle;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Sets what a click runs, and lets the button be clicked only if there is something to run.
+    /// </summary>
+    private void SetLauncher(System.Action<int, MasteryLevel> launcher) {
+        _questLauncher = launcher;
+        actionBtn.interactable = launcher != null;
     }
 
     private void ShowQuestInDispute(int questId, MasteryLevel mastery) {
